A supplier quote carries separate flags for authorised, delivered, paid and deleted, plus a user who authorised it, and nothing keeps them consistent. A quote can be flagged as authorised with nobody named, or delivered without ever being authorised, and every screen has to work out the stage for itself. We want the quote to report one current stage, kept up to date for anything bound to it, and to offer authorising, withdrawing an authorisation, and recording delivery and payment as operations that refuse steps that make no sense. Setting the flags directly, and the stored data, must keep working as today.

The quote's progress lives in four booleans, IsAutorizada, IsEntregada, IsPagada and IsEliminado, and each setter does nothing but hand its own value to SetPropertyValue. The comment above IsAutorizada says outright that the flag and UsuarioAutorizo are set independently. So the class stores the facts of the process but knows nothing of how they relate, and that is the cause of the trouble.

Two consequences follow. Whoever authorises a quote has to remember two assignments, and forgetting one leaves a quote that claims approval with no approver. And whoever wants to show where a quote stands has to combine four flags and choose a precedence. Two pieces of code that choose differently will label the same quote differently.

The most direct answer would be to put the rules in the setters, for instance refusing IsEntregada = true while IsAutorizada is false. I reject that. XPO assigns properties through the same setters while it loads an object, in an order this class does not control, so a perfectly good stored quote could fail to load. Existing code that fills in the flags in its own order would also begin to throw. The setters therefore stay permissive, and the rules go into separate operations that a caller chooses to use.

A second option is a stored status column replacing the booleans. That changes cot_cotizacion and needs old rows converted, and it leaves two sources of truth for as long as anything still reads the flags. Deriving the stage costs a few comparisons and cannot drift from the data. Estado is therefore a property with only a getter, marked NonPersistent so that its absence from the table is explicit.

Precedence needs thought, because stored rows may hold any combination. Deleted wins over everything, since a deleted quote is out of the process whatever else happened to it. Delivered and paid together give Cerrada. Otherwise paid, then delivered, then authorised decide, and a quote with no flag is Pendiente. Every one of the sixteen combinations gets an answer, so reading Estado never throws on odd data.

Take a quote with IsAutorizada and IsPagada true and the other two false. Today a reader gets four booleans and has to conclude that it is paid and awaiting goods; with the new property Estado gives Pagada. Set IsEntregada to true as well and Estado gives Cerrada. Set IsEliminado on top of that and it gives Eliminada.

A derived property also has to announce itself. The flags notify through SetPropertyValue under their own names only, so a grid column bound to Estado would keep showing the old stage after a flag changed. Each of the four setters now raises OnChanged for Estado when SetPropertyValue reports a real change. Assigning the value a flag already has raises nothing extra. The IsLoading test keeps that extra notification quiet while XPO is filling the object from the database.

The notification can fire when the stage has not moved, for example when IsAutorizada changes on a quote that is already paid. Comparing the old and new stage in every setter would avoid that, but a redundant refresh is harmless and the setters stay easy to read. Code that listens to every change on a quote will now receive an extra one named Estado; I accept that, because it is what makes binding work.

Autorizar takes the user and sets both halves together. It assigns UsuarioAutorizo before IsAutorizada, so anything reacting to the flag or the stage already finds the approver in place. It rejects a null user, because an approval by nobody is exactly the state it exists to prevent. Today, setting IsAutorizada to true alone is accepted and leaves the approver however it was; that stays possible through the property, while Autorizar(null) throws ArgumentNullException before touching anything.

Authorising twice is refused, since it would silently replace the name of the person who approved. There is one deliberate exception: if the flag is true but UsuarioAutorizo is null, Autorizar goes through and fills in the missing user. Such rows are possible under the independent setters, and without this path the only remedy would be to bypass the operation. In that case the flag does not change, so no stage notification goes out, which is correct because the stage is the same.

RevocarAutorizacion is the counterpart and clears both the flag and the user. It refuses a quote that is not authorised, and one that is delivered or paid, because withdrawing approval after goods or money have moved would leave a record that contradicts itself. Delivery and payment have no undo operation here; correcting a mistake there is still a matter of setting the flag, and I would rather not invent a rule for it.

RegistrarEntrega and RegistrarPago both require an authorised quote, but neither requires the other. Some suppliers are paid in advance and others after delivery, so imposing an order would probably block legitimate work. For a quote with every flag false, IsEntregada = true is accepted today and remains so, whereas RegistrarEntrega throws InvalidOperationException and leaves the flag false. Repeating either call on an authorised quote does nothing, since the flag already holds that value. All four operations refuse a deleted quote through one shared check.

Compatibility rests on the changes being additive. The flags keep their names, types and accepted values, and the constructor is the same. ArchivosXpo and ProductoCotizado refer to this class through their CotizacionFactura and Cotizacion properties, and the type they name is unchanged. I nest the stage enumeration inside the class so that it cannot clash with a type of the same name elsewhere in the namespace. None of the operations saves anything; like the setters, they alter the object and leave saving to its unit of work. The comment above IsAutorizada has to change, because the claim that the class never ties flag and user together stops being true, and the introduction at the top should mention the stage.

Tests should pin the precedence table, above all deleted over everything and delivered plus paid as Cerrada. They should check that a refused operation leaves both the flags and UsuarioAutorizo as they were, that authorising an approved quote with no user fills the gap, and that revoking clears both halves. One more should subscribe to the object's changes and expect Estado once when a flag flips and not at all when the same value is assigned again. Loading a stored quote that is delivered but unauthorised must work and report Entregada. Whether the existing screens should move over to these operations is a separate decision that still has to be checked against how each one sets the flags.

@@ -1,6 +1,8 @@
 /*
  * Maps the cot_cotizacion table to a supplier quote. It holds the date, the supplier, the users
  * who recorded and authorised it, status flags and an optional parent quote of the same type.
+ * Estado sums the flags up as a single stage, and the methods after the constructor move a quote
+ * from one stage to another while keeping the flags and the authorising user consistent.
  * Three collections hang off it through named associations: Productos of ProductoCotizado, and
  * Archivos and Facturas, both of ArchivosXpo, told apart only by which reference on the file is
  * set. Inside this namespace, CotizacionXpo means this class, even though the using directive
@@ -20,6 +22,19 @@
     [Persistent("cot_cotizacion")]
     public class CotizacionXpo : XPBaseObject
     {
+        /// <summary>
+        /// Stage a quote is in, as reported by Estado.
+        /// </summary>
+        public enum EstadoCotizacion
+        {
+            Pendiente,
+            Autorizada,
+            Entregada,
+            Pagada,
+            Cerrada,
+            Eliminada
+        }
+
         private long _idCotizacion;
         private DateTime _fecha;
         private ProveedorXpo _proveedor;
@@ -109,8 +124,8 @@
         }
 
         /// <summary>
-        /// IsAutorizada and UsuarioAutorizo are set independently; this class does not tie one to
-        /// the other.
+        /// Setting IsAutorizada does not touch UsuarioAutorizo, nor the other way round. Autorizar
+        /// and RevocarAutorizacion change both together.
         /// </summary>
         public bool IsAutorizada
         {
@@ -120,7 +135,10 @@
             }
             set
             {
-                SetPropertyValue("IsAutorizada", ref _isAutorizada, value);
+                if (SetPropertyValue("IsAutorizada", ref _isAutorizada, value) && !IsLoading)
+                {
+                    OnChanged("Estado");
+                }
             }
         }
 
@@ -132,7 +150,10 @@
             }
             set
             {
-                SetPropertyValue("IsEntregada", ref _isEntregada, value);
+                if (SetPropertyValue("IsEntregada", ref _isEntregada, value) && !IsLoading)
+                {
+                    OnChanged("Estado");
+                }
             }
         }
 
@@ -144,7 +165,10 @@
             }
             set
             {
-                SetPropertyValue("IsPagada", ref _isPagada, value);
+                if (SetPropertyValue("IsPagada", ref _isPagada, value) && !IsLoading)
+                {
+                    OnChanged("Estado");
+                }
             }
         }
 
@@ -156,7 +180,31 @@
             }
             set
             {
-                SetPropertyValue("IsEliminado", ref _isEliminado, value);
+                if (SetPropertyValue("IsEliminado", ref _isEliminado, value) && !IsLoading)
+                {
+                    OnChanged("Estado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current stage, worked out from the four flags and never stored. Flags set out of order
+        /// still give an answer: deleted wins, then the most advanced step.
+        /// </summary>
+        [NonPersistent]
+        public EstadoCotizacion Estado
+        {
+            get
+            {
+                if (IsEliminado)
+                    return EstadoCotizacion.Eliminada;
+                if (IsEntregada && IsPagada)
+                    return EstadoCotizacion.Cerrada;
+                if (IsPagada)
+                    return EstadoCotizacion.Pagada;
+                if (IsEntregada)
+                    return EstadoCotizacion.Entregada;
+                return IsAutorizada ? EstadoCotizacion.Autorizada : EstadoCotizacion.Pendiente;
             }
         }
 
@@ -203,5 +251,66 @@
         public CotizacionXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Authorises the quote in the name of the given user. A quote flagged as authorised but
+        /// with no user is accepted, so that the missing user can be filled in.
+        /// </summary>
+        public void Autorizar(UsuarioXpo usuario)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+            ExigirNoEliminada();
+            if (IsAutorizada && UsuarioAutorizo != null)
+                throw new InvalidOperationException("La cotización ya está autorizada.");
+
+            UsuarioAutorizo = usuario;
+            IsAutorizada = true;
+        }
+
+        /// <summary>
+        /// Withdraws the authorisation and clears its user. Not possible once the quote has been
+        /// delivered or paid.
+        /// </summary>
+        public void RevocarAutorizacion()
+        {
+            ExigirAutorizada();
+            if (IsEntregada || IsPagada)
+                throw new InvalidOperationException("La cotización ya fue entregada o pagada.");
+
+            IsAutorizada = false;
+            UsuarioAutorizo = null;
+        }
+
+        /// <summary>
+        /// Records the delivery of an authorised quote, whether or not it has been paid.
+        /// </summary>
+        public void RegistrarEntrega()
+        {
+            ExigirAutorizada();
+            IsEntregada = true;
+        }
+
+        /// <summary>
+        /// Records the payment of an authorised quote, whether or not it has been delivered.
+        /// </summary>
+        public void RegistrarPago()
+        {
+            ExigirAutorizada();
+            IsPagada = true;
+        }
+
+        private void ExigirNoEliminada()
+        {
+            if (IsEliminado)
+                throw new InvalidOperationException("La cotización está eliminada.");
+        }
+
+        private void ExigirAutorizada()
+        {
+            ExigirNoEliminada();
+            if (!IsAutorizada)
+                throw new InvalidOperationException("La cotización no está autorizada.");
+        }
     }
 }
